Let a switched-off proxy be configured without a process name and a port. Today both attributes are mandatory whatever the enabled setting says, so an environment that uses no proxy still has to carry made-up values just to get its configuration loaded, and those values look like real settings to the next reader. An enabled proxy must still fail on load with a configuration error when either attribute is missing; the wording of that error may change, and it should say which attribute is absent. Existing complete configurations must load with the same values as before.

ProcessName and Port are both declared with IsRequired = true. That flag is fixed in the declaration and knows nothing about the rest of the element, so the configuration system demands both attributes on every load. The need here is conditional: the two values matter when the proxy is enabled, and probably nobody reads them when it is not. A declarative flag cannot express that dependency, which is why a disabled proxy has to invent a process name and a port.

The simplest move would be to set IsRequired to false on both and stop there, but that gives up too much. An enabled proxy with a forgotten port would then load quietly with 0, and the mistake would surface somewhere far from the configuration. So I relax the two declarations and put the conditional rule into PostDeserialize, which the framework calls once an element has been read. At that point all attributes are available together, whatever order they have in the XML. A per-property validator would not do, since it sees one value and not the enabled setting beside it.

For the check itself I look at where the value comes from, not at what it is. Comparing Port with 0 or ProcessName with an empty string would confuse "left out" with "written that way", and the present comments say plainly that neither an empty process name nor an odd port number is rejected here. PropertyInformation.ValueOrigin makes the distinction: Default means that nothing supplied the attribute, while SetHere and Inherited both mean that something did. An enabled element with an explicit empty process name or a port of 0 therefore keeps loading, and a value inherited from a parent configuration level counts as present.

Take an element with enabled set to false and nothing else. Under the present declarations it fails on load because the process name is required. With the new ones PostDeserialize returns early, ProcessName reads as an empty string and Port as 0, the framework's defaults for those types. Now take enabled set to true, a process name of "worker" and no port. That fails today and still fails, but through RequireAttribute, with a message saying that the port attribute is required when the proxy is enabled. If both are missing, the process name is reported first.

The failure remains a ConfigurationErrorsException, so code that catches that type around configuration loading is unaffected. Its text does differ from the framework's own message for a required attribute, and I accept that because the new text explains the condition. I pass along the element's source and line number so that the error can still point at the place in the configuration file. Parsing does not change either: a port containing letters is rejected even on a disabled proxy, because conversion to int happens regardless of this rule.

The names and types of both properties stay as they are. Communication hands this element out through its own Proxy property with a cast, and that goes on working untouched. What is new for consumers is that a disabled proxy may now carry an empty name and a zero port, so any code that reads those two without looking at Enabled first still has to be checked. An element built in code and never deserialized does not pass through PostDeserialize, so the rule applies to loaded configuration only. The comments inside both getters claim an unconditional requirement, so they have to be reworded too.

Tests should load small configurations and pin down these cases: disabled with neither attribute loads and yields an empty string and 0; disabled with both keeps the given values; enabled with both loads as before; enabled with either one missing throws ConfigurationErrorsException naming that attribute. I would add one for enabled with an explicitly empty process name, which must still load, since that is the case a later value-based shortcut would break.

@@ -36,12 +36,12 @@
         /// <summary>
         /// Configuration element
         /// </summary>
-        [ConfigurationProperty(ProcessNameAttribute, IsRequired = true)]
+        [ConfigurationProperty(ProcessNameAttribute, IsRequired = false)]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="ConfigurationElement overrides this method, we apply .NET configuration in depth")]
         public string ProcessName
         {
-            // Required string. A missing attribute fails on load, but an empty value is not
-            // rejected here.
+            // Required only when the proxy is enabled, see PostDeserialize. Empty when left
+            // out. An explicit empty value is not rejected here.
             get { return (string) base[ProcessNameAttribute]; }
             set { base[ProcessNameAttribute] = value; }
         }
@@ -49,14 +49,44 @@
         /// <summary>
         /// Configuration element
         /// </summary>
-        [ConfigurationProperty(PortAttribute, IsRequired = true)]
+        [ConfigurationProperty(PortAttribute, IsRequired = false)]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification="ConfigurationElement overrides this method, we apply .NET configuration in depth")]
         public int Port
         {
-            // Required and parsed as int, so non-numeric text fails on load. No port range is
-            // enforced here.
+            // Required only when the proxy is enabled, see PostDeserialize. Zero when left out.
+            // Parsed as int, so non-numeric text fails on load. No port range is enforced here.
             get { return (int) base[PortAttribute]; }
             set { base[PortAttribute] = value; }
         }
+
+        /// <summary>
+        /// Checks that an enabled proxy has its process name and port configured
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            // A disabled proxy may leave out the other attributes.
+            if (Enabled)
+            {
+                RequireAttribute(ProcessNameAttribute);
+                RequireAttribute(PortAttribute);
+            }
+        }
+
+        /// <summary>
+        /// Fails when the configuration does not supply the attribute
+        /// </summary>
+        private void RequireAttribute(string attributeName)
+        {
+            // Only presence counts: inherited and explicit empty or zero values are accepted.
+            if (ElementInformation.Properties[attributeName].ValueOrigin == PropertyValueOrigin.Default)
+            {
+                throw new ConfigurationErrorsException(
+                    "The attribute '" + attributeName + "' is required when the proxy is enabled.",
+                    ElementInformation.Source,
+                    ElementInformation.LineNumber);
+            }
+        }
     }
 }
